The binding panel only starts listening for binding changes after its first load has finished. A change that arrives during that load is missed, and closing the panel before the load ends leaves it listening for good, still reloading and showing messages. Changes that arrive close together each start their own reload and success message. While the panel is open, no change should be missed, and changes that arrive during a reload should end in up-to-date info and one success message. Once it is closed, unfinished loads should neither update the info nor report success.

The trouble is in how the panel ties its lifetime to the client's BindingChanged event. InitializeViewModel awaits RefreshBindingInfo and only then attaches OnBindingChanged. FinalizeViewModel detaches it and does nothing else. Between those two methods sits an await of unknown length, and both ends of the lifetime assume that the await is already over.

The first consequence is a blind spot. Suppose the panel opens, the load fetches the info, and a binding changes before the load returns. No handler is attached at that moment, so the event goes nowhere. The panel then shows the older info and stays that way until some later change happens to arrive. The existing comment in InitializeViewModel admits as much, so the gap is known but not closed.

The second consequence is worse, because it does not heal. If the panel is closed while the first load runs, FinalizeViewModel removes a handler that was never added, which is a silent no-op. The load then completes and InitializeViewModel attaches the handler to a panel that is already gone. Nothing detaches it again unless the same instance is finalized another time. The comment in FinalizeViewModel warns that a live subscription keeps the instance reachable and keeps triggering reloads and messages, and this ordering produces exactly that.

The third weakness is in OnBindingChanged itself. It is async void and starts with a reload, so nothing stops a second event from entering while the first is still awaiting. Two events a moment apart give two reloads in flight and, later, two success messages. The reloads may also finish in the opposite order, in which case the older answer is assigned last and wins.

Simply moving the subscription above the first load would fix the blind spot and the leak, but it would make the overlap more common, since a change during the first load would then start a second reload beside it. A single boolean for "closed" is not enough either. The panel can be closed and opened again while an old load is pending, and the old continuation would then find the flag set to open and carry on as if it belonged to the new opening. So I want something that identifies one particular opening.

I settle on a small private object, BindingSession, created by each InitializeViewModel call and held in _session. FinalizeViewModel sets _session to null. Any work that started under one opening compares its own session with _session, and a mismatch means its panel has been closed or reopened. The object also carries two flags: IsBusy says that a run is handling this session, and HasPendingChange says that a change has arrived that no reload has covered yet.

InitializeViewModel now creates the session already marked busy, subscribes, and then runs the first load. A change that comes in meanwhile reaches OnBindingChanged, which sets HasPendingChange, sees IsBusy and returns. RunSessionAsync finds the flag once the first load is done and reloads. I detach before attaching so that two initializations in a row leave one handler in place; removing a handler that is not there is harmless.

RunSessionAsync is the only place that loops. Each pass clears HasPendingChange before the reload begins, and that order matters: a change that lands during the reload sets the flag again, so it is never taken as covered by a fetch that may have started too early. After the reload, IsSettled asks whether the session is still current and nothing more is pending. If not, the loop goes round without closing anything or reporting. If so, FinishChangeAsync runs the closing steps and the success message as they stand today.

Take the panel opening with a change arriving halfway through the first load. Today there is one call to RefreshBindingInfo, no success message, and possibly stale info. With the session there are two calls, the second starting after the change, followed by one success message. Now take an open, idle panel with two changes, the second landing while the first is reloading. Today that gives two overlapping reloads and two messages. With the session there are two reloads one after the other, the later fetch is the one left on display, and the user sees one message.

For closing, take a panel that is finalized before its first load returns. Today the handler ends up attached and BindingInfo is assigned. With the session, the handler was attached early and FinalizeViewModel really removes it, _session is null, and the load finds that the session it captured no longer matches, so BindingInfo keeps its value. TryTakeChange then returns false and the run ends. If the panel has been reopened in between, the old run still fails the comparison, because the new opening has a different object.

RefreshBindingInfo is public, so it has to go on working for a caller outside this flow. LoadBindingInfoOnDispatcherAsync reads _session itself when it starts, rather than taking it as an argument. If no panel is open at the start and none is open at the end, null equals null and the info is assigned as before. A result is dropped only when the panel is opened, closed or reopened during the load, and in the opening cases the new session does its own load anyway. The check sits inside the action sent to the dispatcher, next to the assignment, so there is no await between them.

The event may be raised on a thread other than the UI thread, which is an inference from the way the assignment is already sent through DispatcherHelper. The flags therefore change only under _sessionLock. The important case is the end of a run: TryTakeChange either takes a pending change or clears IsBusy within the same lock. Otherwise a change could set HasPendingChange just after the loop looked and just before it stopped, and nobody would pick it up. No await and no property notification happens while the lock is held.

Failure needs care, because a session left busy would ignore every later change. RunSessionAsync clears IsBusy in a catch block and rethrows, so an exception still escapes as it does today and the next event can start a fresh run. I avoid a finally here, since after a normal exit another run may already own the flag and a finally would clear it under that run. A change that was pending when a load failed waits for the next event, which I accept. I also accept that a change arriving while the success message is on screen is reloaded only after that message is dismissed; that keeps dialogs from stacking up.

Tests should hold GetBindingInfo open and release it on demand. The load casts Client to Web.Client, so whether that can be substituted easily still has to be checked. The cases worth pinning down are a change during the first load giving a second load and one message, two quick changes giving one message with the later info, closing during a load leaving BindingInfo and the subscription untouched afterwards, and close and reopen with the old load finishing last. A load that throws, followed by another change that still reloads, covers the busy flag.

@@ -2,10 +2,12 @@
  * Backs the profile's account-binding panel. It holds the user's binding info, works out which
  * lists are visible, and routes four commands either to child flyout view models or to an embedded
  * web browser. Each child flyout is built once in the constructor and reused, and CurrentViewModel
- * is the one place that opens a flyout and closes the previous one. InitializeViewModel loads the
- * binding info and then subscribes to the client's BindingChanged event, which FinalizeViewModel
- * removes. Each change reloads the info, closes the open flyout and the browser, and reports
- * success.
+ * is the one place that opens a flyout and closes the previous one. InitializeViewModel starts a
+ * session, subscribes to the client's BindingChanged event and loads the binding info.
+ * FinalizeViewModel removes the subscription and ends the session. Within a session only one
+ * reload runs at a time. A change reloads the info, closes the open flyout and the browser, and
+ * reports success; changes that arrive during a reload are covered by one more reload and share
+ * a single report.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,35 @@
         private RelayCommand<BindingMethodModel> _resetPasswordCommand;
         private RelayCommand<BindingMethodModel> _removeBindingCommand;
 
+        /// <summary>
+        /// Guards _session and the flags inside it, because BindingChanged may be raised on a
+        /// thread other than the UI thread. It is never held across an await.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+
+        /// <summary>
+        /// The current opening of the panel. It is null while the panel is closed, and every call
+        /// to InitializeViewModel replaces it with a new one.
+        /// </summary>
+        private BindingSession _session;
+
+        /// <summary>
+        /// Stands for one opening of the panel, so that work left over from an earlier opening can
+        /// be told apart from work of the current one.
+        /// </summary>
+        private sealed class BindingSession
+        {
+            /// <summary>
+            /// True while RunSessionAsync is running for this session.
+            /// </summary>
+            public bool IsBusy { get; set; }
+
+            /// <summary>
+            /// True when a change has arrived that no reload has been started for yet.
+            /// </summary>
+            public bool HasPendingChange { get; set; }
+        }
+
         public BindingViewModel(IDialogCoordinator dialogCoordinator, Models.Plugin.IPluginHost host, IMetroDialogModel viewModel) : base(dialogCoordinator, host, viewModel)
         {
             Header = Resources.Binding_Title;
@@ -221,11 +252,17 @@
 
         public override async void InitializeViewModel()
         {
-            // Loading runs before the handler is attached, so a BindingChanged raised during the
-            // first load is not handled here.
-            await RefreshBindingInfo();
-
+            // The session starts out busy, so a BindingChanged raised during the first load is only
+            // noted by the handler and is picked up by RunSessionAsync afterwards.
+            var session = new BindingSession { IsBusy = true };
+            lock (_sessionLock) _session = session;
+
+            // The handler is attached before loading, so that no change is missed and
+            // FinalizeViewModel always finds it. Detaching first keeps it from being attached twice.
+            Client.BindingChanged -= OnBindingChanged;
             Client.BindingChanged += OnBindingChanged;
+
+            await RunSessionAsync(session, true);
         }
 
         public override void FinalizeViewModel()
@@ -233,12 +270,86 @@
             // This must be paired with InitializeViewModel. While subscribed, the client's event
             // keeps this instance reachable and would keep triggering reloads and messages.
             Client.BindingChanged -= OnBindingChanged;
+
+            // Work that is still running compares its own session with this field and stops when
+            // the two differ.
+            lock (_sessionLock) _session = null;
         }
 
         private async void OnBindingChanged(object sender, EventArgs e)
         {
-            await RefreshBindingInfo();
-
+            BindingSession session;
+            lock (_sessionLock)
+            {
+                // The panel can be closed between the event being raised and this point.
+                session = _session;
+                if (session == null) return;
+
+                // A run that is already in progress sees the flag and reloads once more.
+                session.HasPendingChange = true;
+                if (session.IsBusy) return;
+
+                session.IsBusy = true;
+            }
+
+            await RunSessionAsync(session, false);
+        }
+
+        /// <summary>
+        /// Does the first load if asked to, and then handles changes until none is pending or the
+        /// session has ended. The caller sets IsBusy beforehand, so there is never more than one
+        /// run per session.
+        /// </summary>
+        private async Task RunSessionAsync(BindingSession session, bool loadFirst)
+        {
+            try
+            {
+                if (loadFirst) await RefreshBindingInfo();
+
+                while (TryTakeChange(session))
+                {
+                    await RefreshBindingInfo();
+
+                    // If another change arrived meanwhile, the loop reloads again before anything
+                    // is reported. If the panel was closed, the loop ends at its condition.
+                    if (!IsSettled(session)) continue;
+
+                    await FinishChangeAsync();
+                }
+            }
+            catch
+            {
+                // Without this, a failed load would leave the session busy and every later change
+                // would be ignored. After a normal exit TryTakeChange has already cleared the flag.
+                lock (_sessionLock) session.IsBusy = false;
+                throw;
+            }
+        }
+
+        private bool TryTakeChange(BindingSession session)
+        {
+            lock (_sessionLock)
+            {
+                // Looking for a change and giving up the busy state happen under one lock, so a
+                // change cannot slip in between the two.
+                if (_session != session || !session.HasPendingChange)
+                {
+                    session.IsBusy = false;
+                    return false;
+                }
+
+                session.HasPendingChange = false;
+                return true;
+            }
+        }
+
+        private bool IsSettled(BindingSession session)
+        {
+            lock (_sessionLock) return _session == session && !session.HasPendingChange;
+        }
+
+        private async Task FinishChangeAsync()
+        {
             // The flyout is closed through InvokeHelper and then finalized. CurrentViewModel
             // itself still points to it, so the next assignment sets its IsOpen to false again
             // before opening the new one.
@@ -247,8 +358,8 @@
 
             ((MyiSlideViewModel)ThisViewModel).IsWebBrowserOpen = false;
 
-            // The success message is shown only after the reload and the closing steps have been
-            // awaited.
+            // The success message is shown only after the reload and the closing steps. It stands
+            // for every change that the last reload covered.
             await
                 DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator, ThisViewModel,
                     Controls.Properties.Resources.lorneRix, Controls.Properties.Resources.ModifiedSuccessfully,
@@ -256,8 +367,9 @@
         }
 
         /// <summary>
-        /// Both InitializeViewModel and OnBindingChanged await this, so each of them finishes
-        /// loading before its later steps run.
+        /// RunSessionAsync awaits this for the first load and for changes, so each load finishes
+        /// before the next step runs. The result is dropped if the panel is closed or reopened
+        /// while it loads.
         /// </summary>
         public async Task RefreshBindingInfo()
         {
@@ -267,10 +379,20 @@
 
         private async Task LoadBindingInfoOnDispatcherAsync()
         {
+            BindingSession session;
+            lock (_sessionLock) session = _session;
+
             // The info is fetched first and only the assignment is sent to the dispatcher, so the
             // property-changed notifications and the visibility flags are raised on the UI thread.
             var bindingInfo = await ((Web.Client) Client).GetBindingInfo();
-            await DispatcherHelper.RunAsync(() => BindingInfo = bindingInfo);
+            await DispatcherHelper.RunAsync(() =>
+            {
+                // A load left over from an earlier opening must not overwrite newer info.
+                bool isCurrent;
+                lock (_sessionLock) isCurrent = _session == session;
+
+                if (isCurrent) BindingInfo = bindingInfo;
+            });
         }
 
         /// <summary>
